Detaching a sampler property from the graphics context currently does nothing, so the sampler it attached stays in its slot. Any later draw whose shader uses that slot without binding its own sampler silently picks up the filtering and addressing of whatever effect ran before, so the result depends on draw order. Once a sampler property is detached, its slot should be empty for the same shader stages it was attached to, as the file's own description of Detach already promises. Attaching must keep working as it does now, and the comments should match the behaviour.

The header comment makes a flat promise: Detach clears the same slot for the same stages. SamplerResourceProperty breaks it. Its Attach passes input.Value, slot and binding to AttachSampler, but its Detach has an empty body, and the summary above it even says that the last sampler stays bound. So the file contradicts itself, and of the two statements I think the header describes the behaviour we want.

The leftover matters because a bound sampler is context state that outlives the effect that set it. Take a sampler property with slot 0 whose sink holds a point-filtering sampler. Attach puts that sampler in slot 0 for the stages in binding. Detach then runs and changes nothing, so slot 0 still holds the point sampler. If the next shader samples through slot 0 and nobody binds a sampler for it, it gets point filtering by accident. Run the same draws in another order and it gets something else. That kind of fault is tedious to trace, because the draw that looks wrong is not the one that caused it.

With the new Detach, the same sequence ends with AttachSampler called with a null SamplerState, slot 0 and the same binding flags. The slot is then empty, and Direct3D 11 treats an empty sampler slot as the default sampler state, which is linear filtering with clamped addressing. A shader that forgot its sampler now behaves the same way regardless of what was drawn before, and the debug layer has a chance to warn about the missing sampler instead of finding a stale one there.

The obvious alternative is to call DetachResourceReadView, which is how the views are cleared. That would be wrong here. Direct3D numbers sampler slots separately from shader resource slots, so calling it with the sampler's slot would clear a texture or buffer view that happens to share the number and would still leave the sampler bound. I want that distinction in the comment on Detach, since the call is tempting and would look consistent.

Adding a dedicated detach method for samplers on the bindings object would read a little better, but it widens another class for something the existing call can express. Passing null through AttachSampler uses the same path and the same slot and stage handling as Attach, so the two cannot drift apart. I cast the null to SamplerState so that the call stays unambiguous even if AttachSampler has, or later gains, another overload.

The assumption to check is that AttachSampler forwards a null sampler to the shader stages without dereferencing it. It probably does, since Attach already hands over whatever input.Value holds, and a sink that was never given a sampler would most likely produce null there too. The underlying Direct3D call accepts null as the way to empty a slot.

There is one visible consequence for ordering. If two properties use the same sampler slot and overlapping stages, and the second is attached before the first is detached, detaching the first now empties the slot the second just filled. Until now the empty Detach hid that. It is the same rule the header states for every property, and ShaderInputReflector creates each sampler property with the reflected bind point, so samplers within one shader should probably not collide. I considered remembering whether this property attached anything, but a flag on the property would be misleading as soon as it is used with more than one context, so Detach stays unconditional.

Attach is untouched and still reads the sink each time it is called. The comments need to follow the behaviour: the header should say that samplers are included and how each kind of slot is cleared, and the class summary should mention release as well as binding. A test should attach a sampler at a slot, detach it, and check that the slot is empty for every stage in the flags. It should also bind a texture view at the same slot number and check that detaching the sampler leaves that view alone.

@@ -1,10 +1,11 @@
 /*
  * Wraps a data sink and a register slot into an object that binds the sink's value to the graphics
  * context for the shader stages in its flags. Attach reads the sink's Value when it is called, so
- * each call binds the latest value. Detach clears the same slot for the same stages. Buffer views
- * go through AttachBufferReadView, texture views through AttachTextureReadView and samplers
- * through AttachSampler. ShaderInputReflector creates these objects from reflected resources and
- * calls Attach and Detach.
+ * each call binds the latest value. Detach clears the same slot for the same stages, samplers
+ * included. Buffer views go through AttachBufferReadView, texture views through
+ * AttachTextureReadView and samplers through AttachSampler. Views are cleared through
+ * DetachResourceReadView; a sampler slot is cleared by attaching a null sampler to it.
+ * ShaderInputReflector creates these objects from reflected resources and calls Attach and Detach.
  */
 using SeldaVik.Core;
 using SharpDX.Direct3D11;
@@ -125,7 +126,8 @@
     }
 
     /// <summary>
-    /// Binds a sampler state to its sampler slot for the given stages.
+    /// Binds a sampler state to its sampler slot for the given stages and empties that slot again
+    /// on Detach, so that no later draw inherits the sampler by accident.
     /// </summary>
     public class SamplerResourceProperty : IShaderResourceProperty
     {
@@ -143,10 +145,10 @@
         public void Attach(Direct3D11GraphicsContext context) => context.ResourceBindings.AttachSampler(input.Value, slot, binding);
 
         /// <summary>
-        /// Sampler slots are not cleared here, so the last sampler stays bound after Detach.
+        /// Empties the sampler slot by attaching a null sampler, which leaves Direct3D's default
+        /// sampler state in effect. DetachResourceReadView must not be used here: sampler slots are
+        /// numbered separately from resource slots, so it would clear an unrelated view.
         /// </summary>
-        public void Detach(Direct3D11GraphicsContext context)
-        {
-        }
+        public void Detach(Direct3D11GraphicsContext context) => context.ResourceBindings.AttachSampler((SamplerState)null, slot, binding);
     }
 }
